Raising Recalculated or ValuesChanged can crash with a NullReferenceException if the last subscriber unsubscribes on another thread at that moment. Both events already allow concurrent subscribing and unsubscribing, so raising them must be equally safe. Suppression while ChartExplorerVisible is false must stay.

The remove accessors of both events swap the handler field with a compare-and-retry loop and take no lock, so the field can change at any instant, including while an event is being raised. RaiseRecalculated and RaiseValuesChanged do not allow for that. Each reads its field once for the null check and again for the call. Delegate.Remove returns null when the last handler goes, so a removal that lands between the two reads passes the check and then invokes null.

Take one subscriber on Recalculated with ChartExplorerVisible true. The check sees a non-null disposedHandler, another thread removes that subscriber, and the second read yields null: the present code throws a NullReferenceException. If the field is read once into a local, the same interleaving calls the handler that was there at the read and returns normally. With no subscribers at all, the local is null and nothing happens, as today.

I don't want a lock, because the accessors take none, so it would protect nothing unless they changed too, and holding it while running handlers invites deadlocks. Catching the exception is worse, since it would also swallow a NullReferenceException thrown inside a subscriber. A single read through Interlocked.CompareExchange with null for both arguments never alters the field and matches how the accessors already treat it. Delegates are immutable, so the local stays valid whatever happens to the field afterwards.

One consequence is worth a comment: a handler removed just after the read still receives that one notification, so subscribers that unsubscribe from another thread have to tolerate a late call. The visibility test stays first in both methods, and the sender and EventArgs.Empty do not change. ValuesChanged needs the same treatment, as the case file code raises it after slow operations of more than 150 milliseconds. A test should pin down that raising while another thread repeatedly adds and removes the only handler never throws, and that nothing fires while ChartExplorerVisible is false.

@@ -24,8 +24,12 @@
 		}
 		private void RaiseRecalculated() {
 			// While ChartExplorerVisible is false the event is suppressed; the null check covers
-			// no subscribers.
-			if(!ChartExplorerVisible)return;if(disposedHandler != null)disposedHandler(this, EventArgs.Empty);
+			// no subscribers. The field is read only once, because a concurrent remove can set it
+			// to null between the check and the call. A handler removed just after that read
+			// still receives this one notification.
+			if(!ChartExplorerVisible)return;
+			var handler = System.Threading.Interlocked.CompareExchange(ref disposedHandler, null, null);
+			if(handler != null)handler(this, EventArgs.Empty);
 		}
 		public event EventHandler ValuesChanged {
 			// Same compare-and-retry pattern as Recalculated, on dpiChangedHandler.
@@ -33,7 +37,11 @@
 			remove { var current = dpiChangedHandler; EventHandler original; do { original = current; var combined = (EventHandler)Delegate.Remove(original, value); current = System.Threading.Interlocked.CompareExchange(ref dpiChangedHandler, combined, original); } while ((object)current != (object)original); }
 		}
 		private void RaiseValuesChanged() {
-			if(!ChartExplorerVisible)return;if(dpiChangedHandler != null)dpiChangedHandler(this, EventArgs.Empty);
+			// Same single read as RaiseRecalculated, on dpiChangedHandler, so that a concurrent
+			// remove of the last subscriber cannot turn the call into a null invocation.
+			if(!ChartExplorerVisible)return;
+			var handler = System.Threading.Interlocked.CompareExchange(ref dpiChangedHandler, null, null);
+			if(handler != null)handler(this, EventArgs.Empty);
 		}
 		private void FormatCellValue(object value
 				, ref string text, ref Color color) {
